The document can only undo or redo one step at a time. Going back several steps means popping a page, putting it back into the document and popping again, with an intermediate page restored at every step. Let callers ask for a number of steps in a single call, for both undo and redo, leaving the history as the same number of single steps would. Existing single-step calls must keep working as they do.

Today PopUndoList and PopRedoList take no argument. Each computes last as the list's count minus one, hands back a copy of that entry, puts a copy of the current page on the opposite list and removes the one entry with RemoveAt. The form calls the undo pop and then ReplacePageAt at the current page. Going back three steps therefore takes three such rounds. Popping repeatedly without replacing the page in between is no shortcut, because each pop copies whatever page is current at that moment, so the opposite list fills with copies of the same page.

I give each method a version that takes steps and have the parameterless one pass 1. The existing body almost fits already: with last as the count minus steps, the same search finds the target entry. What is missing is the treatment of the entries that are skipped. They have to cross to the opposite list after the current page, newest first, and then the whole tail goes with RemoveRange. Looping over the single pop inside the document would mean also calling ReplacePageAt there, and that would change the page list from a method whose callers expect to do the replacing themselves.

Take an undo list of A, B, C, an empty redo list and D as the current page. PopUndoList() returns a copy of C, leaving A, B to undo and D to redo, and it still does so with steps at 1: last is 2, the loop has nothing above it, and RemoveRange takes one entry. With steps at 2, last is 1, so a copy of B comes back, the redo list becomes D, C and the undo list is left with A. Once B is in the document, a two-step redo returns a copy of D and leaves A, B, C to undo, with the redo list empty again.

Step counts outside the list need no separate check. Zero or a negative number puts last at or past the end, and a number above the count makes it negative. Either way page stays null, Clone throws, the error is shown and null is returned before either list is touched, which is what an empty list does already. I prefer that to silently undoing fewer steps than requested. The one trace for single-step callers is that the stack text in that error box names the version with the parameter. Skipped entries are moved and not cloned, since each ends up in only one list.

The comments that speak of a last index of -1, one entry dropped, or one copy per pop have to be reworded. A test should compare a two-step call with two single pops that each replace the current page, checking the returned page and the order of both lists, in both directions. It should also pin that 0 and count plus one leave both lists alone. Any menu or shortcut offering several steps is separate work in the form.

@@ -194,11 +194,17 @@
     }
     public GraphicPage PopUndoList()
     {
+      return (PopUndoList (1));
+    }
+
+    // Undo the given number of steps at once; the result is a copy of the page as it was then.
+    public GraphicPage PopUndoList (int steps)
+    {
       GraphicPage page = null;
       GraphicPage clonePage = null;
-      // With an empty undo list, last is -1, page stays null, Clone throws, the error is shown and
-      // null is returned with both lists unchanged.
-      int last = m_UndoList.Count - 1;
+      // With steps below 1 or above the undo count, no entry sits at last, page stays null, Clone
+      // throws, the error is shown and null is returned with both lists unchanged.
+      int last = m_UndoList.Count - steps;
 
       try
       {
@@ -221,8 +227,11 @@
         // later redo can restore it. If GetCurrentPage returns null, the Clone call throws and
         // neither list changes.
         m_RedoList.Add (curPage);
-        // Only the last entry is removed, so the undo list behaves as a stack.
-        m_UndoList.RemoveAt (last);
+        // Skipped entries move across newest first, as the same number of single steps would do.
+        for (int i=m_UndoList.Count-1; i>last; i--)
+          m_RedoList.Add (m_UndoList[i]);
+        // Entries are only taken off the end, so the undo list behaves as a stack.
+        m_UndoList.RemoveRange (last, steps);
       }
       catch (Exception ex)
       {
@@ -233,12 +242,18 @@
     }
 
     public GraphicPage PopRedoList()
+    {
+      return (PopRedoList (1));
+    }
+
+    // Redo the given number of steps at once; the result is a copy of the page as it was then.
+    public GraphicPage PopRedoList (int steps)
     {
       GraphicPage page = null;
       GraphicPage clonePage = null;
-      // This mirrors PopUndoList: with an empty redo list, last is -1 and the call shows an error
-      // and returns null.
-      int last = m_RedoList.Count - 1;
+      // This mirrors PopUndoList: with steps below 1 or above the redo count, the call shows an
+      // error and returns null.
+      int last = m_RedoList.Count - steps;
 
       try
       {
@@ -254,13 +269,16 @@
         }
 
         clonePage = (GraphicPage) page.Clone();
-        // The current page is copied onto the undo list so undo and redo can alternate; each pop
-        // moves one copy across.
+        // The current page is copied onto the undo list so undo and redo can alternate; each step
+        // moves one page across.
         GraphicPage curPage = (GraphicPage) GetCurrentPage().Clone();
 
         m_UndoList.Add (curPage);
-        // Only the last redo entry is dropped.
-        m_RedoList.RemoveAt (last);
+        // Skipped entries follow, newest first, so they can be undone one by one.
+        for (int i=m_RedoList.Count-1; i>last; i--)
+          m_UndoList.Add (m_RedoList[i]);
+        // Only the redo entries that were stepped over or restored are dropped.
+        m_RedoList.RemoveRange (last, steps);
       }
       catch (Exception e)
       {
